Export sizes longer than three feet are shown in feet and inches, but that form is rougher than the plain-inch form used for shorter sizes. A size of exactly four feet reads 4' 0", and fractional inches show as raw decimals such as 6.5 instead of the eighth-inch fractions used elsewhere. The feet-and-inches form should omit a zero inch part and show leftover inches as fractions.

ToDistance has two modes. At or below 36 inches it returns ToFraction plus an inch mark, so 30.5 becomes 30 1/2". Above 36 it takes feet as the integer part of value / 12 and inches as value % 12. It then formats both with "{0}' {1}\"", which prints the decimal remainder as is. The result is 4' 0" for 48, where 4' would do. For 42.5 it gives 3' 6.5", and the decimal separator there depends on the current culture. The two modes of one method render fractions differently, which looks careless in a combo box of export sizes.

The fix stays inside ToDistance and reuses ToFraction for the inch part rather than adding a second rounding scheme. ToFraction already rounds to the nearest eighth and has a rule that 15/16 and over carries to the next whole number. That rule needs care here. If the inch remainder is 11.97, ToFraction would return "12", and the text would read 3' 12". So I carry into feet first. When the remainder is at or above 11.9375 (12 minus one sixteenth, the same threshold ToFraction uses), feet goes up by one and inches becomes zero. After that, any remainder below 0.0625 is shown as whole feet only, which matches the point where ToFraction itself would print nothing. Otherwise I format the fraction, trimming the leading space ToFraction puts in front of a bare fraction, so 0.5 inches shows as 1/2 and not with a stray space after the feet mark.

I am not changing ToFraction. It is public and may be used directly elsewhere, and its leading-space output for values under one is something a caller could rely on. The 36-inch branch also stays exactly as it is. ToString casts ExportWidth and ExportHeight from int, so in this class the remainder is always whole. For those values the only visible difference is that exact multiples of a foot lose the 0" part. Fractional remainders only reach ToDistance from other decimal callers, which probably exist since the extension is public.

Worked examples: 48M currently yields 4' 0" and will yield 4'. 42.5M currently yields 3' 6.5" and will yield 3' 6 1/2". 47.97M currently yields 3' 11.97" and will yield 4', because the remainder passes the carry threshold. 50M gives 4' 2" before and after, because ToFraction(2M) is just "2". 36M still takes the first branch and gives 36".

A test should check these boundaries. It should cover an exact multiple of twelve above 36, a remainder just under 11.9375 versus one at it, and a small remainder such as 0.05 that should collapse to whole feet. It should also confirm that values at or below 36 keep their current text. The description strings in the export combo box will change only for whole-foot sizes, so any existing test that compares against strings like 4' 0" needs updating.

@@ -97,7 +97,20 @@
             if (value <= 36M) return value.ToFraction() + "\"";
             int feet = (int)(value / 12M);
             decimal inches = value % 12M;
-            return string.Format("{0}' {1}\"", feet, inches);
+
+            // inches within 1/16 of a foot round up to the next foot, matching the rule in ToFraction,
+            // so that we never show 12 inches as the remainder.
+            if (inches >= 11.9375M)
+            {
+                feet++;
+                inches = 0M;
+            }
+
+            // whole feet are shown without an inch part, eg. 4'
+            if (inches < 0.0625M) return string.Format("{0}'", feet);
+
+            // remaining inches use the same fractional rendering as short distances, eg. 3' 6 1/2"
+            return string.Format("{0}' {1}\"", feet, inches.ToFraction().TrimStart());
         }
     }
 }
